When recording a stream to its WAV file fails, the error vanishes, and every later packet tries again and fails silently. Failures while releasing the converter or the file at stream end are also discarded. These failures should be logged against the stream, and a broken recording should stop without interrupting playback.

In AddToPlaybackStream, writing to the recording is wrapped in a bare catch { }, so any exception from ConvertData or from the writer's Write is thrown away. The writer and converter stay attached to the PlayerData, so each following packet goes down the same path and probably fails the same way. Nothing records that the WAV file is truncated or which stream it belongs to. EndAudio has the same weakness: the try blocks that dispose PcmToGsmStream and flush, close and dispose audioFile each end in an empty catch (Exception err). If one of them throws, the field is never set to null. The timer calls EndAudio again for that id, so the same failure repeats there, also unseen.

Recording must never interrupt playback, so catching stays. The fix is to log what is caught, using FileLog.Error as the rest of the class does, with the AudioID in the message so the failure can be tied to its file. In the packet path I don't want an error logged on every packet. On the first failure I log once, then release the converter and the writer inside their own guarded block and set both fields to null. The existing null check on audioFile then skips recording for the rest of that stream, and EndAudio has nothing left to close. Disposing the writer also gives the partial file a chance to have its header written. In EndAudio each catch logs the error and clears its field, so a later EndAudio for the same id does not hit the same failure again.

Take a stream whose converter throws on its third packet. Today that exception is dropped, and packets four onward each throw and are dropped too, with no log entry. After this change the third packet produces one error naming the stream. The writer and converter are released, and packets four onward only play. In both cases, if playAudio is set, AddAudioData has already run for the failing packet, so playback is unaffected. A test with a converter or writer that throws should confirm that one error is logged, that later packets still reach the output, and that EndAudio still returns true.

The comment saying recording errors are swallowed becomes false, so it needs rewording.

@@ -222,7 +222,8 @@
                 if (SaveAudioToFile)
                 {
 
-                    // Recording errors are swallowed so they never interrupt playback.
+                    // Recording errors are logged once and stop recording for this stream, so they
+                    // never interrupt playback.
                     try
                     {
                         if (data.audioFile != null)
@@ -242,7 +243,20 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception err)
+                    {
+                        // Release the recording after the first failure so later packets do not
+                        // fail and log again on every call.
+                        FileLog.Error("VOIP_AudioManager.AddToPlaybackStream(): recording failed for " + aid + ", recording stopped.\n" + err.ToString());
+                        try
+                        {
+                            if (data.PcmToGsmStream != null) data.PcmToGsmStream.Dispose();
+                            if (data.audioFile != null) data.audioFile.Dispose();
+                        }
+                        catch { }
+                        data.PcmToGsmStream = null;
+                        data.audioFile = null;
+                    }
                 }
             }
         }
@@ -269,6 +283,8 @@
                 }
                 catch (Exception err)
                 {
+                    FileLog.Error("VOIP_AudioManager.EndAudio(): failed to release converter for " + aid + "\n" + err.ToString());
+                    data.PcmToGsmStream = null;
                 }
                 try
                 {
@@ -282,6 +298,8 @@
                 }
                 catch (Exception err)
                 {
+                    FileLog.Error("VOIP_AudioManager.EndAudio(): failed to close audio file for " + aid + "\n" + err.ToString());
+                    data.audioFile = null;
                 }
 
                 audioOutputProcessing.EndAudioStream(aid);
